The code that builds the weapon selection strip places each cell in two separate copies. Every weapon cell and the trailing "more" cell repeat the same steps by hand: parent the cell under the scroll content, set its x to the running width, and add its rect width to the total. The flat-sprite cells also repeat the same two-step image setup. A change to spacing or to how a flat icon looks has to be made twice and can easily drift. I want one shared path for cell placement and one for flat images, with the layout and the result left exactly as they are.

SetupScrollViewContent lays the strip out by hand. For each weapon it instantiates WeaponSelectCellPrefab and gets the RectTransform. It parents the cell under WeaponSelectScrollRect.content with worldPositionStays false, sets anchoredPosition.x to currentWidth and adds rect.width to currentWidth. After the loop, the "more" cell goes through the same four statements again, using buyMoreWeaponsCellTransform in place of cloneTransform. The flat-icon branch and the more cell also repeat each other: both set the child Image's color to white and then assign a sprite. Each call to GetComponentInChildren<Image>() looks the image up again.

Nothing is broken today, but the two copies are an obvious place for drift. Suppose someone later adds spacing between cells or changes the y handling in one copy. The more cell would then sit somewhere the snap scroll does not expect, and RefreshUI depends on child order matching weapon indices. The comment about passing false to SetParent also sits on only one of the two copies.

I want two small private helpers. One takes an already-instantiated cell and the running width by ref. It parents the cell, positions it, advances the width and returns the RectTransform. The other sets the white color and the sprite on the cell's child Image. I keep the Instantiate call at each call site rather than inside the helper. The weapon loop goes on to use newCell for the 3D icon path, the SignalButton IntParam and the badge. The more cell then gets only the sprite. Returning the RectTransform matters because the 3D branch still parents the small clone under cloneTransform and centers it with cloneTransform.rect.width. So the loop keeps a cloneTransform local, now assigned from the helper.

I considered a bigger helper that also instantiates the cell and fills in its image. The weapon cells split into three kinds: 3D-icon cells, which make their image transparent; flat cells, which use weaponManifest.Icon; and the more cell, which uses MoreSprite. Folding that choice into placement would mix two concerns and need extra parameters. The duplicated 3D clone setup is a separate job, building a WeaponUIItem from Icon3D with different parent, position and scale rules. I am leaving that alone so this change stays about the strip's cells.

Passing currentWidth by ref keeps the running total in SetupScrollViewContent, where it ends up in content.sizeDelta. The alternative is to return the width and let the caller do the sum, but then every caller would still write the add. That is the very line I want in one place. The helper still reads rect.width after parenting, as the present code does, so the width used is the same.

To check the behaviour, take three weapon cells that are 200 wide plus the more cell. Today the anchored x positions come out as 0, 200, 400 and 600, and the content width is 800. With the helper, each call reads currentWidth before adding to it, so the positions are again 0, 200, 400 and 600 and the total is again 800. For a flat weapon, the cell image still ends up white with weaponManifest.Icon as its sprite. For the more cell it is white with MoreSprite. A 3D weapon cell still gets Color.clear, because that line stays in the loop and never calls the sprite helper.

For edge cases: with zero weapons, the loop does not run and the more cell lands at 0 with content width equal to its own width, as before. The Image lookup happens once per helper call rather than twice. GetComponentInChildren returns the same component both times, so the result is the same. The comment about worldPositionStays moves into the placement helper. The comment noting that the more cell gets no IntParam or badge setup stays next to that cell and is still true. The public API is unchanged, including WeaponSelectCellPrefab, MoreSprite, OnCoinsButtonPressed and the other fields set up by the garage screen builder, so that builder needs nothing new.

A test should build the dialog with a few flat and 3D weapons and check the following. Each content child's anchoredPosition.x equals the sum of the widths before it. content.sizeDelta.x equals the sum of all widths, including the more cell. The more cell is the last child, at an index equal to the weapon count. Flat cells show their Icon at full color, the more cell shows MoreSprite, and 3D cells keep a transparent image.

@@ -182,11 +182,7 @@
 				WeaponManifest weaponManifest = EchoServiceLocator.singleton.InventoryManager.GetWeaponManifest(i);
 				GameObject newCell = GameObject.Instantiate(WeaponSelectCellPrefab);
 				
-				RectTransform cloneTransform = newCell.GetComponent<RectTransform>();
-				// Passing false keeps the prefab's local layout instead of its world position.
-				cloneTransform.SetParent(WeaponSelectScrollRect.content, false);
-				cloneTransform.anchoredPosition = new Vector2(currentWidth, cloneTransform.anchoredPosition.y);
-				currentWidth += cloneTransform.rect.width;
+				RectTransform cloneTransform = PlaceScrollCell(newCell, ref currentWidth);
 
 				if (weaponManifest.Icon3D != null)
 				{
@@ -243,8 +239,7 @@
 				else
 				{
 					// Flat icon path: the cell image shows Icon at full color.
-					newCell.GetComponentInChildren<Image>().color = Color.white;
-					newCell.GetComponentInChildren<Image>().sprite = weaponManifest.Icon;
+					SetCellSprite(newCell, weaponManifest.Icon);
 				}
 
 				//Set the properties on the button in our clone. We have some custom code to handle updating button states
@@ -257,14 +252,10 @@
 
 			//Buy more weapons cell
 			GameObject buyMoreWeaponsCell = GameObject.Instantiate(WeaponSelectCellPrefab);
-			RectTransform buyMoreWeaponsCellTransform = buyMoreWeaponsCell.GetComponent<RectTransform>();
-			buyMoreWeaponsCellTransform.SetParent(WeaponSelectScrollRect.content, false);
-			buyMoreWeaponsCellTransform.anchoredPosition = new Vector2(currentWidth, buyMoreWeaponsCellTransform.anchoredPosition.y);
-			currentWidth += buyMoreWeaponsCellTransform.rect.width;
+			PlaceScrollCell(buyMoreWeaponsCell, ref currentWidth);
 			// The more cell gets no IntParam or badge setup; RefreshUI shows its panel when
 			// selectedWeaponIndex equals the weapon count.
-			buyMoreWeaponsCell.GetComponentInChildren<Image>().color = Color.white;
-			buyMoreWeaponsCell.GetComponentInChildren<Image>().sprite = MoreSprite;
+			SetCellSprite(buyMoreWeaponsCell, MoreSprite);
 
 			//Assign our calculated width to the scroll view
 			WeaponSelectScrollRect.content.sizeDelta = new Vector2(currentWidth, WeaponSelectScrollRect.content.sizeDelta.y);
@@ -275,6 +266,30 @@
 				// With 5 weapons, both a missing index and 5 (the more cell) reset to 0.
 				selectedWeaponIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Parents a cell under the scroll content at the running x offset and advances the offset
+		/// by the cell's rect width, so cells sit side by side in the order they are placed.
+		/// </summary>
+		RectTransform PlaceScrollCell(GameObject cell, ref float currentWidth)
+		{
+			RectTransform cellTransform = cell.GetComponent<RectTransform>();
+			// Passing false keeps the prefab's local layout instead of its world position.
+			cellTransform.SetParent(WeaponSelectScrollRect.content, false);
+			cellTransform.anchoredPosition = new Vector2(currentWidth, cellTransform.anchoredPosition.y);
+			currentWidth += cellTransform.rect.width;
+			return cellTransform;
+		}
+
+		/// <summary>
+		/// Shows a flat sprite at full color on the cell's child image.
+		/// </summary>
+		void SetCellSprite(GameObject cell, Sprite sprite)
+		{
+			Image cellImage = cell.GetComponentInChildren<Image>();
+			cellImage.color = Color.white;
+			cellImage.sprite = sprite;
 		}
 
 		/// <summary>
